The race start message gives its number of horse slots as a literal in two separate spots that must agree. Its length calculation also threads a running total through every field, which buries the one conditional part. Make the slot count a single fact and the length readable as one sum. Slot count, reported length, serialized bytes and public members must stay exactly as they are.

The horse array is declared with a literal size of 12, and the constructor fills it with a loop that carries its own literal 12. Nothing ties the two numbers together. GetLength has a milder form of the same awkwardness: it starts ret at 0, adds the message ID under a condition, then repeats the accumulation for each of eight fields and returns the variable. The only decision in the method, whether the ID counts, looks like just another step.

The count matters most, because a mismatch compiles cleanly. If someone raised the array to 14 and missed the loop, slots 12 and 13 would stay null, and the comment above the field promises that the serializer never receives a null entry. If someone raised only the loop, the constructor would throw an index error at i0 equal to 12. With one private constant, nHorseCount, behind both, either change moves the array and the loop together. At the present value the indices still run from 0 to 11 and every slot gets an instance.

I considered bounding the loop by clHorseInfo.Length. That also works, but a named constant lets the field comment refer to the count too, so that comment does not become another place that spells the number out. The constant stays private since nothing outside needs it. The array remains a public, assignable field of the same type: I know the program both fills its elements by index and hands the whole array on to the current race information, and both uses carry on unchanged.

For GetLength I want the conditional part named and everything else in one returned sum. With bSubMessageFlag true, ret is 0 when the first field is added today; nIDLength is 0 in the same case. With the flag false, both forms begin with GetIntLength( nMsgID ), probably 4 bytes, and then add the same eight terms. I keep the terms in their present order, so the helpers are called in the same sequence and the method can still be compared field by field with the writing and reading side. The remark that the array is measured as a whole stays beside its term. Deriving the length by saving into a temporary buffer would drop the field list altogether, but it would turn a plain calculation into a full serialization, so I leave that alone.

No wire format or caller is affected. A test should pin that a new message has twelve non-null entries in clHorseInfo, and that GetLength equals the number of bytes Save produces with the sub-message flag both off and on. The difference between those two lengths should be exactly the length of the ID. Whether existing tests already compare length with saved bytes still has to be checked.

@@ -19,18 +19,20 @@
 	public  int nState;
 	public  long llTotalTm;
 	public  int nRandomSeed;
+	// Part of the message layout: sizes the horse array and bounds the loop that fills it.
+	private const int nHorseCount = 12;
 	/// <summary>
-	/// Twelve slots, each given an instance by the constructor, so the serializer never receives a
-	/// null entry.
+	/// Holds nHorseCount slots, each given an instance by the constructor, so the serializer never
+	/// receives a null entry.
 	/// </summary>
-	public  HorseRace_SIM_HorseInfo[] clHorseInfo = new HorseRace_SIM_HorseInfo[ 12 ];
+	public  HorseRace_SIM_HorseInfo[] clHorseInfo = new HorseRace_SIM_HorseInfo[ nHorseCount ];
 	public  float fSpeed3xStartTm;
 	public  float fSpeed3xEndTm;
 
 	public Cmd_HorseRace_RaceStart_Sig()
 	{
 		bSubMessageFlag = false;
-		for( int i0=0; i0 < 12; i0++ ) clHorseInfo[i0] = new HorseRace_SIM_HorseInfo();
+		for( int i0=0; i0 < nHorseCount; i0++ ) clHorseInfo[i0] = new HorseRace_SIM_HorseInfo();
 	}
 
 	public override int GetID() { return nMsgID; }
@@ -38,20 +40,19 @@
 
 	public override int GetLength()
 	{
-		int ret = 0;
-		if( !bSubMessageFlag ) ret += XDR.Translator.Serializer.GetIntLength( nMsgID );
-		ret += XDR.Translator.Serializer.GetLongLength( llRaceNo );
-		ret += XDR.Translator.Serializer.GetIntLength( nRaceOrder );
-		ret += XDR.Translator.Serializer.GetIntLength( nState );
-		ret += XDR.Translator.Serializer.GetLongLength( llTotalTm );
-		ret += XDR.Translator.Serializer.GetIntLength( nRandomSeed );
-		// Measured as a whole array; this length must agree with what Save writes and Load reads
-		// for the same array.
-		ret += XDR.Translator.Serializer.GetMessageLength( clHorseInfo );
-		ret += XDR.Translator.Serializer.GetFloatLength( fSpeed3xStartTm );
-		ret += XDR.Translator.Serializer.GetFloatLength( fSpeed3xEndTm );
-
-		return ret;
+		// The message ID counts only when this is not a sub-message.
+		int nIDLength = bSubMessageFlag ? 0 : XDR.Translator.Serializer.GetIntLength( nMsgID );
+		return nIDLength
+			+ XDR.Translator.Serializer.GetLongLength( llRaceNo )
+			+ XDR.Translator.Serializer.GetIntLength( nRaceOrder )
+			+ XDR.Translator.Serializer.GetIntLength( nState )
+			+ XDR.Translator.Serializer.GetLongLength( llTotalTm )
+			+ XDR.Translator.Serializer.GetIntLength( nRandomSeed )
+			// Measured as a whole array; this length must agree with what Save writes and Load
+			// reads for the same array.
+			+ XDR.Translator.Serializer.GetMessageLength( clHorseInfo )
+			+ XDR.Translator.Serializer.GetFloatLength( fSpeed3xStartTm )
+			+ XDR.Translator.Serializer.GetFloatLength( fSpeed3xEndTm );
 	}
 
 	public override void Save(BinaryWriter stream)
